Payment posting can only post on the default date today. The task always hands the "no date" value to the batch post, so a run that has to book payments on a particular day, such as a catch-up run for payments received earlier, has no way to say so. The task should accept an optional posting date and use it for every batch it posts. Follow-on tasks in the same chain should use that date too, and the progress log should show it. Tasks created without a date must behave exactly as they do now.

`Invoke` walks `Batches` and calls `batch.Batch.Post(NullDefault.DateTimeDefault, Context.PaymentPostingKey)` for each one. The first argument is hard-coded. The run key comes from the context, but the date always comes from the `NullDefault.DateTimeDefault` value. Nothing on the task or in the lines around the call lets anyone choose it. That date parameter is the gap. The post call already has a slot for it, and this task is the only place that fills it.

The date belongs on the task, next to `Batches`, and not on `PaymentPostingContext`. The context type lives elsewhere, and the run key is the only context value this call reads. The batch list is the task's own data, carried by its constructor and passed on to successors. A posting date describes what to do with that same list, so it should travel the same way. That leads to a private `_postingDate` field. It is initialised to `NullDefault.DateTimeDefault`, so the parameterless constructor and the existing two-argument constructor both keep passing exactly the value they pass now.

For callers, I keep the existing constructors untouched. `DefaultState` enqueues `new PaymentPostingTask()`, and it must still compile and still post with the default date. I add a third constructor that takes a `DateTime postingDate` and chains to `this(context, batches)`, so the base context setup and the batch assignment are not duplicated. I also add a `PostingDate` property shaped like `Batches`: a public getter and an internal setter. Code inside the assembly, such as the generator that probably configures tasks through `task as PaymentPostingTask`, can set it after construction. Outside code can read it but must pick the date at construction.

I also want a plain way to ask whether a date was chosen. Comparing against `NullDefault.DateTimeDefault` in several places is easy to get wrong, so I add a read-only `HasPostingDate` that does that comparison once. It is what the log line uses. It also reads more clearly to anyone checking a task's setup.

Propagation matters because of `OnAfterInvoke`. It casts every successor to `PaymentPostingTask` and hands it `this.Batches`, so one chain of tasks works on one shared list. If the date were not handed on as well, the first task would post on the chosen date and its successors would quietly fall back to the default. The chain would then book the same run on two different days. So right after `successor.Batches = this.Batches;` I also assign `successor.PostingDate = this.PostingDate;`. It sits inside the same `Successors != null` check and the same loop, so a task with no successors is unaffected.

In `Invoke` the post call uses `PostingDate` in place of the literal default. The comment above it says every batch gets the same run key. I extend it to say every batch also gets the same posting date, so it stays accurate. The progress message gets a suffix only when `HasPostingDate` is true. When no date is set, the appended part is `string.Empty` and the message text stays character for character what it is now. Anything that reads those messages then sees no change for ordinary runs.

Here is an example. A task built with the two-argument constructor holds one batch with key 42 and three payments. Today it publishes " Posting payments, in PaymentBatch number: 42 in a task batch size of: 3" and posts with `NullDefault.DateTimeDefault`. Afterwards it does the same, because `_postingDate` still holds that default and `HasPostingDate` is false. Now build the same task with the new constructor and a date of 15 March 2024. It publishes the same text followed by " with posting date: " and that date's short form in the current culture. It then calls `Post` with that date. Every successor it hands the batches to also holds that date.

Edge cases are limited. If a caller passes `NullDefault.DateTimeDefault` explicitly to the new constructor, `HasPostingDate` is false and the task behaves like the old one, which is correct. The halting path, the exception path and the warning downgrade all sit outside the post call and the log line. Results, error codes and the failure `ProcessLog.Save` call therefore stay as they are. A post that fails on the chosen date is logged exactly like any other failure.

I leave the failure log call alone. It records the batch and schedule keys, not the date, and changing what it saves could touch stored log data. The class summary gets a small wording change so it says batches are posted on `PostingDate`. The new constructor's documentation says that passing the default date posts as the two-argument constructor does. I avoid claiming anything about what `Post` itself does with that value.

A test should pin down several things. A task built without a date calls `Post` with `NullDefault.DateTimeDefault` and publishes the unchanged message. A task built with a date calls `Post` with that date for every batch. After `OnAfterInvoke`, each successor reports the same `PostingDate` and the same `Batches` instance as its predecessor. `HasPostingDate` is false for the default value and true for any other date.

@@ -19,11 +19,12 @@
 namespace Welririx.Billing.BatchProcesses.PaymentPosting.Tasks
 {
     /// <summary>
-    /// Posts each PaymentBatch in Batches, and logs every batch that fails without stopping at it.
+    /// Posts each PaymentBatch in Batches on PostingDate, and logs every batch that fails without stopping at it.
     /// </summary>
     public class PaymentPostingTask : WelririxContextTask
     {
         private List<PaymentBatch> _batches;
+        private DateTime _postingDate = NullDefault.DateTimeDefault;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PaymentPostingTask"/> class.
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PaymentPostingTask"/> class that posts
+        /// its batches on the given date.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <param name="batches">The batches.</param>
+        /// <param name="postingDate">The date the payments are posted on. Pass NullDefault.DateTimeDefault
+        /// to post as the two-argument constructor does.</param>
+        public PaymentPostingTask(PaymentPostingContext context, List<PaymentBatch> batches, DateTime postingDate)
+            : this(context, batches)
+        {
+            _postingDate = postingDate;
+        }
+
+        /// <summary>
         /// Gets or sets the batches.
         /// </summary>
         /// <value>The batches.</value>
@@ -56,6 +71,32 @@
             internal set
             {
                 _batches = value;
+            }
+        }
+        /// <summary>
+        /// Gets or sets the date the payments are posted on.
+        /// </summary>
+        /// <value>The posting date, or NullDefault.DateTimeDefault when none was chosen.</value>
+        public DateTime PostingDate
+        {
+            get
+            {
+                return _postingDate;
+            }
+            internal set
+            {
+                _postingDate = value;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether a posting date was chosen for this task.
+        /// </summary>
+        /// <value><c>true</c> if PostingDate differs from NullDefault.DateTimeDefault; otherwise, <c>false</c>.</value>
+        public bool HasPostingDate
+        {
+            get
+            {
+                return _postingDate != NullDefault.DateTimeDefault;
             }
         }
         /// <summary>
@@ -86,6 +127,8 @@
                 {
                     // Successors share the same list instance; it is not copied.
                     successor.Batches = this.Batches;
+                    // Successors post on the same date as this task.
+                    successor.PostingDate = this.PostingDate;
                 }
             }
 
@@ -123,10 +166,11 @@
 
                         batchKey = batch.Batch.BatchKey;
                         ProcessLog.Publish("PaymentPostingTask.Invoke()", " Posting payments, in PaymentBatch number: " + batchKey.ToString() +
-                            " in a task batch size of: " + batch.Payments.Count.ToString());
-                        // Every batch gets the same run key, which ties its postings and any
-                        // failure log to this run.
-                        tempResult += batch.Batch.Post(NullDefault.DateTimeDefault, Context.PaymentPostingKey);
+                            " in a task batch size of: " + batch.Payments.Count.ToString() +
+                            (HasPostingDate ? " with posting date: " + PostingDate.ToShortDateString() : string.Empty));
+                        // Every batch gets the same run key and the same posting date, which ties
+                        // its postings and any failure log to this run.
+                        tempResult += batch.Batch.Post(PostingDate, Context.PaymentPostingKey);
 
                         if (!tempResult.IsSuccess)
                         {
